When a dependency property on WarningLabel is read as the wrong type, the failure says little. Calling Set with a value of another type ends in the runtime's generic cast message, or in a bare NullReferenceException when the property holds null and a value type was asked for. Neither says which property was involved.

Such failures should always surface as an InvalidCastException that names Show or Text, the type requested and what is held, with the original exception kept as the cause. The same goes for the getters and change callbacks. Reads that succeed today must keep working unchanged.

Every typed read in this control is a direct cast from object. The two getters cast the result of GetValue, the two change callbacks cast args.NewValue, and Set casts the current value to whatever T the caller's second argument implies. When the held value fits, that is fine. When it does not, the only information is what the runtime puts into its own exception, and the runtime knows nothing about dependency properties.

Set is where this is easiest to hit. It is public and generic, it takes any DependencyProperty, and T is inferred from the value, so nothing at compile time ties the two arguments together. Take Set(TextProperty, 5) on a fresh label. Text has null as its default, T is int, and casting null to int throws a NullReferenceException. The caller passed no null and dereferenced nothing, so that message points in the wrong direction. If Text already holds "Check margin", the same call throws an InvalidCastException about System.String and System.Int32 instead. One mistake therefore gives two different exceptions depending on the label's current state, and neither of them mentions Text.

I want one place that performs the cast and explains a failure, so I put it in a private static helper, ReadAs, which takes the property and the held value. Under the new lines, Set(TextProperty, 5) on a fresh label throws an InvalidCastException reading "Cannot read WarningLabel.Text as System.Int32: it holds null." With "Check margin" stored, the ending becomes "it holds a value of type System.String." Likewise, Set(ShowProperty, 1) while Show holds false gives "Cannot read WarningLabel.Show as System.Int32: it holds a value of type System.Boolean." A valid call such as Set(ShowProperty, true) still goes through the equality comparison and on to SetValue as before.

The tempting alternative is a type test, value is T, before casting. I avoid it because it is not equivalent to the cast. Unboxing an enum as its underlying integer type succeeds as a cast but fails the type test, and Set can be handed inherited properties that hold enums. A test would also need a separate branch to let null through for reference types, which is the ordinary case for Text. Attempting the cast and translating its failure keeps exactly the set of reads that work now. The try block contains only the cast, so catching NullReferenceException there cannot hide a fault from somewhere else; GetValue runs before the helper is entered.

Choosing the exception type matters for compatibility. InvalidCastException is what a mismatched non-null value already throws, so any handler for it keeps working. The null case moves from NullReferenceException to InvalidCastException, a deliberate change, since it is the same mistake by the caller. The runtime's exception travels along as the inner exception, so no detail is lost. I report the type of the held value rather than its content: the content of Text is wording for the user, and it adds nothing to a type error.

Naming the property needs a little work, because Set receives only the DependencyProperty object and I know of no name on it that I could read back. A small Describe method compares against ShowProperty and TextProperty and falls back to saying that the property is not declared by WarningLabel. That fallback still carries both types, which is what a call like Set(WidthProperty, 100) needs. Capturing the caller's argument text through an extra optional parameter would name inherited properties as well, but it would alter the signature of a public method for a diagnostic, and I don't think that is worth it.

I leave the write alone. With T as object, the read always succeeds, and a value of the wrong type is passed to SetValue, where the framework decides what to do with it. Wrapping that call would be risky, because SetValue probably runs the change callbacks before it returns, and a catch around it would relabel their failures as well. The callbacks use the same helper, so an unsuitable NewValue names its property there too, though the framework most likely filters out most such values earlier.

Callers should see no difference in normal use. The XAML type info reads and assigns Show and Text through the CLR properties, and SelectAbutmentView assigns a bool to Show and a non-null string to Text, all with matching types. The signatures of Show, Text and Set stay as they are.

A test should pin down both states of Text: Set(TextProperty, 5) with null stored and with a string stored, each expecting InvalidCastException, the property name, System.Int32 in the message and a non-null inner exception. It should also check that the stored value is unchanged after the failure, since the read happens before any write. A further case should confirm that reading an unset Text still returns null rather than throwing. Creating the control probably needs a XAML UI thread, so these belong with whatever harness already provides one.

@@ -28,7 +28,7 @@
                 if (o is not WarningLabel view) return;
                 // The setter's Set call finds NewValue already stored and skips SetValue, so this
                 // only updates Visibility without firing the callback again.
-                view.Show = (bool)args.NewValue;
+                view.Show = ReadAs<bool>(ShowProperty, args.NewValue);
             })
         );
 
@@ -39,7 +39,7 @@
 
     public bool Show
     {
-        get => (bool)GetValue(ShowProperty);
+        get => ReadAs<bool>(ShowProperty, GetValue(ShowProperty));
         set
         {
             Set(ShowProperty, value);
@@ -57,13 +57,13 @@
             new PropertyMetadata(null, (o, args) =>
             {
                 if (o is not WarningLabel view) return;
-                view.Text = (string)args.NewValue;
+                view.Text = ReadAs<string>(TextProperty, args.NewValue);
             })
         );
 
     public string Text
     {
-        get => (string)GetValue(TextProperty);
+        get => ReadAs<string>(TextProperty, GetValue(TextProperty));
         set => Set(TextProperty, value);
     }
 
@@ -71,9 +71,13 @@
     /// Returns true only when it wrote, using the default equality for T; setting Text to an equal
     /// string returns false.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value held now cannot be read as T. The message names the property, and nothing is
+    /// written.
+    /// </exception>
     public bool Set<T>(DependencyProperty property, T field)
     {
-        var current = (T)GetValue(property);
+        var current = ReadAs<T>(property, GetValue(property));
         if (EqualityComparer<T>.Default.Equals(field, current))
         {
             return false;
@@ -82,4 +86,42 @@
         SetValue(property, field);
         return true;
     }
+
+    /// <summary>
+    /// Casts a value held by a property. A failed cast throws an InvalidCastException that names the
+    /// property, the type asked for and what is held, with the runtime's own exception as its cause.
+    /// </summary>
+    private static T ReadAs<T>(DependencyProperty property, object value)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (Exception e) when (e is InvalidCastException or NullReferenceException)
+        {
+            // Casting null to a value type raises NullReferenceException, so both are translated.
+            var held = value is null ? "null" : $"a value of type {value.GetType()}";
+            throw new InvalidCastException(
+                $"Cannot read {Describe(property)} as {typeof(T)}: it holds {held}.", e);
+        }
+    }
+
+    /// <summary>
+    /// Names a property for error messages. Set also accepts inherited properties, which are only
+    /// reported as not declared here.
+    /// </summary>
+    private static string Describe(DependencyProperty property)
+    {
+        if (property == ShowProperty)
+        {
+            return $"{nameof(WarningLabel)}.{nameof(Show)}";
+        }
+
+        if (property == TextProperty)
+        {
+            return $"{nameof(WarningLabel)}.{nameof(Text)}";
+        }
+
+        return $"a property not declared by {nameof(WarningLabel)}";
+    }
 }
